When a round ends, the game over panel appears late, and it says nothing about how the round went. The check runs only on the timer's once-a-second tick, so after the time or the lives reach zero the panel can wait up to a second. Zeros set by other scripts wait the same way. The panel also gives no final score, no voter and criminal tallies, no cause of the end and no best score across sessions. The round should end on the next frame. An optional summary on the panel should show those details and keep the best score between sessions.

At present, ending the round belongs to the private `Timer` method, which `InvokeRepeating` calls once a second. Each tick first asks whether `timerNum<=0 || lifeNum<=0`. If so, it calls `CancelInvoke()` and activates `gameover`. If not, it takes one from `timerNum` and writes the rounded value into `timer.text`. The comment above that check already admits the weakness: game over is seen only on the tick after a value reaches zero, and that includes zeros written by other scripts.

That delay is real, and it happens in two ways. Say `timerNum` is 1 when a tick fires. The else branch drops it to 0 and the label shows "0". The panel then waits for the next tick, a full second later. The second way comes from other scripts. `VotingBooth` and `VoterBehaviour` both force `lifeNum` and `timerNum` to 0 when the round should end at once, and `DestroyVoters` takes lives one at a time. If the last life goes just after a tick, play carries on with no panel for nearly a second. `QueueBehaviour` guards its own spawning on `timerNum > 0 && lifeNum>0`, so nothing new spawns, but the screen does not tell the player the round is over.

The second gap is that the panel is a bare `SetActive(true)`. The component knows the final `counter`, `voterCount` and `criminalCount`. It also knows whether the round ended through lives or time. None of that reaches the player. There is also no memory across sessions: every restart goes through `SceneManager.LoadScene`, and `Start` resets all the statics, so a good score is gone as soon as the player presses Restart.

My plan is to move the ending into one private method, `EndGame`, and call it from two places. A new `Update` calls it as soon as either value is at or below zero, which closes the one-second gap for every cause. `Timer` keeps its old check as a safety net and calls `EndGame` instead of doing the work itself. `EndGame` is guarded by a new static `isGameOver`, so a second caller in the same frame does nothing. That matters here: `Update` and the invoked `Timer` can both run in the frame where the value reaches zero, and without the guard the panel text could be written twice. `CancelInvoke()` stays inside `EndGame` with its existing comment, because it still cancels only this component's invokes.

I considered an option the code itself suggests: cut the invoke interval, or call the game-over logic directly from `VotingBooth` and the other scripts. A shorter interval would break the once-a-second countdown that the label depends on. Spreading the ending into other scripts would duplicate it, and those scripts only touch the statics anyway. A per-frame check in the one component that owns the panel leaves every caller as it is. They go on setting `lifeNum` and `timerNum` and calling `LiveCounterText`, and the panel follows on the next frame.

For the summary I add a public `Text gameoverSummary` field that the scene can wire to a label on the panel. It is optional on purpose. A scene that does not set it keeps today's behaviour, the bare panel. `example/Program.cs` builds the component with `AddComponent<UIManager>()` and sets no inspector fields, so `EndGame` must write the summary only when the field is not null. The text is built by a small static `BuildSummary`. It gives the cause ("Out of lives!" or "Time's up!"), then the score, voters, criminals and best score on separate lines, and adds "New best score!" when the round beats the stored best.

The cause check reads `lifeNum<=0` first, so when both are zero the summary blames lives. That choice is intended. `VotingBooth` and `VoterBehaviour` probably set both to zero for a hard failure, and "Time's up!" would mislead there. A natural timeout never touches `lifeNum`, so it still reads as time running out.

The best score is kept with `PlayerPrefs`, which is part of `UnityEngine`, already imported, so no new `using` is needed. `Start` loads it into a static `bestScore` with a default of 0. In `EndGame` it is written back, followed by `PlayerPrefs.Save()`, only when `counter > bestScore`. It is a new key, so no existing saved data changes meaning. The comparison is strict, so tying the best score is not called a new best and causes no write. Because `VotingBooth` can subtract from `counter`, a round can end below zero. With the default of 0, such a round never replaces the best score.

`Start` already resets the shared statics, as its doc comment says, and it must now reset `isGameOver` as well. Otherwise, after Restart reloads the scene, the flag would still be true from the last round. `Update` would then never end the new round, and `EndGame` would return early. I put the reset next to the existing `gameover.SetActive(false)` so the reset of the ending state stays in one place. The doc comment on `counter` stays true without change.

The comment in `Timer` that describes the delayed check becomes false once `Update` exists, so I replace it. It should now say that `Update` normally ends the round first and the tick only catches a zero that arrived in between. The countdown in the else branch, the rounding and the label update all stay exactly as they are.

Two worked cases. First, suppose `VotingBooth` sets `lifeNum` and `timerNum` to 0 when `counter` is 23, `voterCount` is 4, `criminalCount` is 2 and the stored best is 30. Today the panel appears on the next tick, up to a second later, with no text. With the change it appears on the next frame and the summary reads "Out of lives!", then "Score : 23", "Voters : 4", "Criminals : 2", "Best : 30", and nothing is saved. Second, suppose the countdown reaches 0 by itself with `counter` at 41 and a best of 30. Today the label shows "0" and the panel waits one more tick. Now `Update` ends the round the next frame with "Time's up!", stores 41 as the best, and shows "Best : 41" and "New best score!".

Callers keep working as before. `UpdateText`, the counter text methods, `Counter`, `RestartGame` and `BackToMain` do not change, and the existing assertions on `lifeNum`, `counter` and the padded "09"/"10" counter text still hold. Tests should pin down a few things. After `Start`, `isGameOver` is false and `bestScore` matches whatever `PlayerPrefs` holds. After a frame with `lifeNum` at 0, `isGameOver` is true and the panel is active. A score above the stored best is saved while an equal score is not. The summary names lives as the cause whenever `lifeNum` is zero, even if `timerNum` is zero too.

@@ -7,6 +7,8 @@
     //Variable Defn
     //----------UI----------
     public GameObject gameover;
+    // Optional label on the game over panel for the round summary; left empty, the panel shows as before.
+    public Text gameoverSummary;
     //Score
     public static Text currentScore;
     /// <summary>
@@ -25,6 +27,10 @@
     //Lives
     public static Text liveCounter;
     public static int lifeNum;
+    //Game over
+    public static bool isGameOver;
+    public static int bestScore;
+    private const string BestScoreKey = "BestScore";
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +63,20 @@
 
         gameover.SetActive(false);
 
+        //----------Game over----------
+        isGameOver = false;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+
+    }
+
+    // Checks every frame so the round ends as soon as the time or the lives run out,
+    // including zeros set by other scripts.
+    void Update()
+    {
+        if(!isGameOver && (timerNum<=0 || lifeNum<=0))
+        {
+            EndGame();
+        }
     }
 
     public static void UpdateText(int score)
@@ -65,13 +85,10 @@
     }
     private void Timer()
     {
-        // Game over is checked on the tick after either value reaches zero, including zeros set by
-        // other scripts.
+        // Update normally ends the round first; this tick only catches a zero that arrived in between.
         if(timerNum<=0 || lifeNum<=0)
         {
-            // This cancels only this component's invokes.
-            CancelInvoke();
-            gameover.SetActive(true);
+            EndGame();
         }
         else
         {
@@ -79,6 +96,46 @@
             // Rounding keeps the float from showing decimals.
             timer.text = Mathf.RoundToInt(timerNum).ToString();
         }
+    }
+    // Ends the round once: stops the timer, records the best score and shows the game over panel.
+    private void EndGame()
+    {
+        if(isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        // This cancels only this component's invokes.
+        CancelInvoke();
+
+        bool newBest = counter > bestScore;
+        if(newBest)
+        {
+            bestScore = counter;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        if(gameoverSummary != null)
+        {
+            gameoverSummary.text = BuildSummary(newBest);
+        }
+        gameover.SetActive(true);
+    }
+    // Lives are checked first, so a round where both reach zero counts as running out of lives.
+    private static string BuildSummary(bool newBest)
+    {
+        string reason = lifeNum<=0 ? "Out of lives!" : "Time's up!";
+        string summary = reason
+            +"\nScore : "+counter
+            +"\nVoters : "+voterCount
+            +"\nCriminals : "+criminalCount
+            +"\nBest : "+bestScore;
+        if(newBest)
+        {
+            summary += "\nNew best score!";
+        }
+        return summary;
     }
     public static void VoterCounterText(int count)
     {
